When something goes wrong while a company is loaded or switched, the main window reports it badly or not at all. A startup load failure escapes the Load handler and leaves a half-set-up window. A window that refuses to close silently undoes the company switch. A failed switch shows a bare exception text. A failing pending-ticket check aborts the whole load. Temp folder problems are swallowed or reported without saying which folder. Users should get a clear message naming the company or folder involved and the reason. Non-essential checks should not stop the load.

The main form loads the working company in two ways. The first is at startup, through frmMain_Load, and the "cambiar almacén" menu re-runs that same path. The second is from the company combo, through cboAlmacenes_SelectedIndexChanged. Both paths end in CambiarDeAlmacen, which switches Cod_Empresa, reloads parameters, permissions, menus and temp folders, and optionally checks pending tickets. Error handling along this path is uneven, and that is what I want to tighten. I will keep every outcome callers rely on, such as return values and the order of operations.

In frmMain_Load, the calls to CambiarDeAlmacen(codigo) and CargarComboAlmacenes() are not protected at all. If the parameters, permissions or lot control throw, the exception leaves the Load event. Depending on the platform, that either surfaces as a generic unhandled-exception dialog or is quietly lost. In both cases the main window stays up with menus and toolbar still in their designer state, because updatePermisosMenu never ran. A window that cannot work should not stay open. I want to catch the failure there and show a message that names the company code and gives the reason. Then I set AutoClose, so the application closes through frmMain_Activated, exactly as it does for a cancelled login. That reuses the exit path the form already has, instead of calling Application.Exit from inside Load. The menu re-run goes through the same code, so a failed reload there also ends the application after the message. This matches how cancelling the login in that flow already behaves.

For example, take a startup where the login succeeds, Cod_Empresa is 3, and DataParametros.Cargar throws because its table cannot be read. Today the exception escapes Load with no mention of company 3. With the new lines, the user reads "No fue posible cargar la empresa 3." followed by the exception message and a note that the application will close, and then it closes.

Inside CambiarDeAlmacen, a child that refuses to close makes the method return false. The combo handler then reverts the selection to the index stored in Tag. The user sees the combo jump back with no explanation. I will show a warning right before that return saying that open windows prevent the change. The return value stays false, and no company state has changed at that point. So the summary ("Returns false only when some MDI child stayed open…") remains true. I also extend the inline comment so it says the user is told.

The catch in cboAlmacenes_SelectedIndexChanged currently shows only ex.Message under the title "Error". After that it decides whether to revert by comparing Cod_Empresa with the selected item's CodEmpresa. The message says nothing about which company was involved or what happened to the selection. CambiarDeAlmacen assigns Cod_Empresa before it calls CambioEmpresa and CargarIni. So an exception in either of those leaves the new code in place, and the handler does not revert. That is the case where the user most needs to be told that the selection stuck but the load did not finish.

I will compute the revert decision once, into a local, before showing the message. The text then names the target company by NombreEmpresa, which is also the combo's DisplayMember. It says either that the previous company is kept or that the company is selected but its load did not complete. The revert itself is still the same condition and the same int.Parse(cboAlmacenes.Tag.ToString()) assignment. The only difference is that the comparison happens just before the modal box rather than just after it. Nothing between the two changes Cod_Empresa, so the decision is the same.

Example: the combo is on company 3 and the user picks company 5, whose CargarIni throws "archivo no encontrado". Today the box shows only "archivo no encontrado". Because Cod_Empresa is already 5, nothing is reverted. With the new lines, the box reads "No fue posible cambiar a la empresa" plus the name of company 5, then the exception text, then the line saying the company is selected but its load did not complete. The combo stays on company 5 as before.

verificarTicketsPendientes is only a reminder, yet the database query inside it is unguarded. It runs near the end of CambiarDeAlmacen, after permissions and menus are applied but before the purchase sheet opens automatically and before the method returns true. A failure there turns a successful company load into an exception. In the combo handler that means no Tag update and an error box. At startup it now means the new close-on-failure path. That is far too heavy for a reminder. I will catch the failure around the query only, show a warning saying the pending tickets could not be checked, and return. The rest of the load then continues normally. The summary comment gains a sentence about this. The existing date comparison is left as it is.

CrearTemporales catches everything into an unused variable Ex, and its summary says IO errors are ignored. The folder it prepares is the per-company temp directory. If it cannot be created, later work that writes there probably fails with an error that has nothing to do with its real cause. I still do not want this to block the load, so it becomes a warning that names the full path and the reason, and the summary comment is corrected to say so. I keep the variable name Ex as it stands.

EliminarArchivosTemporales already warns on failure, but its message names neither the folder nor the cause. An administrator told to "informe al administrador" cannot act on that. I add the path and the exception text to the same message and keep the rest of its wording, the title and the icon. The summary there ("A failure only shows a warning and startup continues") stays accurate.

I considered wrapping every "open child form" handler with richer messages too. Those handlers already catch and show something, though, and their failures are local to one window. The company-load path is where failures are silent or leave the application in a misleading state, so the work stays there. I also leave MantenimientoFotos silent, because its comment deliberately promises that it never interrupts startup. Nothing new is called: only MessageBox, Application.StartupPath, Configuracion and members the file already uses.

A test should pin down a few things. CambiarDeAlmacen still returns false and leaves Cod_Empresa unchanged when a child cancels its closing. A throwing ticket query no longer prevents CambiarDeAlmacen from returning true. The combo reverts to the Tag index only when Cod_Empresa differs from the selection after an exception. The message boxes themselves are hard to assert on, so the tests should focus on these state outcomes.

@@ -97,8 +97,18 @@
             {
                 // Passing the current code skips the switch block and only performs the reload.
                 int codigo = Configuracion.Instance().Cod_Empresa;
-                CambiarDeAlmacen(codigo);
-                CargarComboAlmacenes(); 
+                try
+                {
+                    CambiarDeAlmacen(codigo);
+                    CargarComboAlmacenes();
+                }
+                catch (Exception ex)
+                {
+                    // Without a loaded company the menus and permissions are not set up, so the
+                    // application closes the same way as a cancelled login.
+                    MessageBox.Show("No fue posible cargar la empresa " + codigo + ".\n\n" + ex.Message + "\n\nLa aplicación se cerrará.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AutoClose = true;
+                }
             }
             else
             {
@@ -122,9 +132,12 @@
                     child.Close();
                 }
                 // A child that refuses to close aborts the switch before any company state
-                // changes.
+                // changes. The user is told why the selection is not applied.
                 if (this.MdiChildren.Length != 0)
+                {
+                    MessageBox.Show("No se puede cambiar de almacén porque hay ventanas que no se han cerrado. Ciérrelas e intente de nuevo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
+                }
                 // Cod_Empresa is updated first, so the next two calls run with the new value
                 // already set.
                 Configuracion.Instance().Cod_Empresa = Almacen;
@@ -652,10 +665,14 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DataParametros destino = cboAlmacenes.SelectedItem as DataParametros;
                         // Reverts only if the exception left Cod_Empresa different from the
-                        // selected company.
-                        if (Configuracion.Instance().Cod_Empresa != (cboAlmacenes.SelectedItem as DataParametros).CodEmpresa)
+                        // selected company. The message says which of the two happened.
+                        bool revertir = Configuracion.Instance().Cod_Empresa != destino.CodEmpresa;
+                        MessageBox.Show("No fue posible cambiar a la empresa " + destino.NombreEmpresa + ".\n\n" + ex.Message +
+                            (revertir ? "\n\nSe mantiene la empresa anterior." : "\n\nLa empresa quedó seleccionada pero su carga no se completó."),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (revertir)
                             cboAlmacenes.SelectedIndex = int.Parse(cboAlmacenes.Tag.ToString());
                     }
 
@@ -705,10 +722,21 @@
 
         /// <summary>
         /// Warns only when the last ticket in the returned list is dated on a day other than today.
+        /// If the tickets cannot be read, a warning is shown instead and the company load goes on.
         /// </summary>
         private void verificarTicketsPendientes()
         {
-            List<DataTicket> tl = new DataTicketsAdmin().getTicketsSinFicha(Configuracion.Instance().Cod_Empresa);
+            List<DataTicket> tl = null;
+            try
+            {
+                tl = new DataTicketsAdmin().getTicketsSinFicha(Configuracion.Instance().Cod_Empresa);
+            }
+            catch (Exception ex)
+            {
+                // The check is only a reminder, so its failure must not abort the company load.
+                MessageBox.Show("No fue posible verificar los tickets pendientes.\n\n" + ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             
             if (tl != null && tl.Count > 0)
             {
@@ -743,8 +771,8 @@
         }
 
         /// <summary>
-        /// The per-company folder under temp is deleted and recreated on every company load. Any IO
-        /// error is ignored.
+        /// The per-company folder under temp is deleted and recreated on every company load. An IO
+        /// error shows a warning naming the folder, and the load continues.
         /// </summary>
         private void CrearTemporales()
         {
@@ -761,8 +789,10 @@
                 Directory.CreateDirectory(Application.StartupPath + "\\temp\\" + Configuracion.Instance().Cod_Empresa);
             }
             catch (Exception Ex)
-            { 
-                
+            {
+                // The load continues, but work that writes to this folder may fail later, so the
+                // user is told which folder could not be prepared.
+                MessageBox.Show("No fue posible preparar la carpeta temporal " + Application.StartupPath + "\\temp\\" + Configuracion.Instance().Cod_Empresa + ".\n\n" + Ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -861,9 +891,9 @@
                     Directory.Delete(path, true);
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("No fue posible eliminar los archivos temporales. Informe al administrador y continue con normalidad","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                MessageBox.Show("No fue posible eliminar los archivos temporales de " + path + ".\n\n" + ex.Message + "\n\nInforme al administrador y continue con normalidad","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
         }
 
